A turbine launched with no burn time left, or whose connected node is covered when the launch delay ends, still plays its start effects and then stops without pushing anything. The player sees and hears an ignition that leads nowhere. Such a launch should end quietly, with the turbine unlit and ready for a later launch. Turbines that can burn, including those with endless burn time, should behave as now.

FlyingRoutine calls OnFlyingStart as soon as the delay is over, and only afterwards reaches the loop condition that decides whether there is anything to burn. The check on data.connectedGridNode.IsCovered comes later still, as the first thing inside the loop. So the start effects are committed before either reason for not flying has been looked at. The comment beside the line that zeroes _fireDuration even records one half of this: after a full flight, a later launch plays its effects but applies no force.

Take a _fireDuration of 0. Today OnFlyingStart runs, then the loop condition asks whether 0 is less than 0, or whether 0 is negative; both are false, the body is skipped and OnFlyingEnd follows at once. With the check moved ahead, the same launch goes straight to OnFlyingEnd and the start effects never play. Now take 2.3 left and a node that was covered again during the delay. Today the effects start, 0 is less than 2.3, and the loop opens on the covered check. With the new order the routine ends before ignition, and the 2.3 is untouched because nothing on that path writes to it.

I want the decision inside the routine after the wait, not at the moment of launch, because the node can become covered while the delay is still running. The question of remaining burn time is the same one the loop asks, so I put it in a small helper that takes the elapsed time and use it in both spots. A separate test for zero would work today, but it would be a second version of the rule that could drift from the first. The helper keeps the negative case: with -1, the elapsed time is never below it, but the value is negative, so there is always burn time left and only a covered node prevents ignition.

Two things on the early path need care. _flyingCoroutine has to go back to null, or the next launch would be treated as a flight still in progress. I also call OnFlyingEnd there, as the normal finish does, so the turbine ends in the same state as after any other flight. The hinge limits are still switched on first, ahead of the new check, so a launch that does not ignite locks the hinge exactly as it does now. The comment about a later launch playing its effects becomes false and has to be reworded.

A test should cover a launch with zero burn time and one with the node covered when the delay ends, asserting no start effects, hinge limits on and a second launch accepted. For the covered case it should also uncover the node, launch again and see a flight with the full remaining time. A positive and a negative duration on an uncovered node should still ignite.

@@ -159,15 +159,23 @@
                 yield return new WaitForSeconds(delay);
             }
 
-            OnFlyingStart();
             // _hingeJoint is dereferenced here, so the turbine must still be connected when the
             // delay ends; Disconnect during the delay stops the coroutine before it gets here.
             _hingeJoint.useLimits = true;
+
+            // With no burn time left, or with the connected node covered, the loop below would end
+            // before its first push, so the turbine is not lit at all.
+            if (!HasBurnTimeLeft(0f) || data.connectedGridNode.IsCovered)
+            {
+                _flyingCoroutine = null;
+                OnFlyingEnd();
+                yield break;
+            }
+
+            OnFlyingStart();
             float duration = 0;
             bool isInterrupted = false;
-            // A negative _fireDuration makes the flight run until the connected node becomes
-            // covered.
-            while (duration < _fireDuration || _fireDuration < 0)
+            while (HasBurnTimeLeft(duration))
             {
                 if (data.connectedGridNode.IsCovered)
                 {
@@ -193,13 +201,22 @@
 
             if (!isInterrupted)
             {
-                // A flight that ran its full duration leaves no burn time, so a later launch plays
-                // its start effects but applies no force.
+                // A flight that ran its full duration leaves no burn time, so a later launch ends
+                // before its start effects.
                 _fireDuration = 0f;
             }
 
             _flyingCoroutine = null;
             OnFlyingEnd();
+        }
+
+        /// <summary>
+        /// Tells whether a flight that has burned for the given time can go on. A negative
+        /// _fireDuration never runs out, so only a covered connected node ends such a flight.
+        /// </summary>
+        bool HasBurnTimeLeft(float elapsed)
+        {
+            return elapsed < _fireDuration || _fireDuration < 0;
         }
 
         void UpdateMuzzleRotation()
